Button presses meant for one situation take effect in another. A Fire3 counter pressed while no fight is on stays armed and goes off by itself in a later fight. A Fire1 or Fire3 press made in a car or while carrying something waits in the same way. A held jump can stick on if its release comes while a state object drives the character or the control is disabled. A press that cannot be used when it is made should be forgotten, so the character only attacks, counters or jumps when the player asks for it.

Three fields carry input from Update over to FixedUpdate: m_Jump for a held jump, _attackButtonPressed for a Fire1 press, and _contrAttackTarget for the attacker locked by Fire3. Carrying them over is right, since frames and physics steps do not line up. The trouble is how long they live. Each is meant for the situation in which the button went down, but almost nothing ends it when that situation ends.

The clearest case is at the end of the free-movement path. When no fight is on, _attackButtonPressed is set to false, and the comment there gives the reason: the press must not attack an enemy that comes later. The same reasoning fits _contrAttackTarget exactly, yet that line leaves it alone. Its own summary says only that FixedUpdate spends it on a counter move and then clears it, so a lock that is never spent is never cleared. The earlier exit, taken when FightningController.Instance is null, is weaker still: it moves the character and returns without dropping either press.

Take a Fire3 press that locks an attacker while no fight is on. Under the present lines the step sets _attackButtonPressed to false, moves the character, and leaves _contrAttackTarget pointing at that attacker. Many steps later a fight begins, the lock is still set, and a counter starts although the player has not touched Fire3 since. Under the new lines the first of those steps sets _contrAttackTarget to null, so the later fight begins with nothing armed and a counter needs a fresh press.

The second gap is the modes in which free movement does not run at all. With a seat controller or a pick-up controller present, FixedUpdate probably goes down other branches that never look at the two attack fields, so a press made there outlives the ride or the carrying. With _attackButtonPressed at true on entering such a mode, today it is still true on leaving. With the new check at the top of FixedUpdate it is false after the first physics step in that mode.

Jump fails differently, because m_Jump is ended by a release and not by being spent. Update handles that release only while no state object is set, and not at all while the component is disabled. If the player presses jump, a state takes over and the button comes up, m_Jump stays true, and every input-driven Move afterwards is told that jump is held. So a set TPCState has to clear the jump as well, and so does OnDisable, which at present has an empty body.

I want two levels of clearing and not one. In a car or while carrying, TPCState is null and Update still sees the jump release, so wiping m_Jump there would cut off a jump the player is truly holding; carrying also passes that flag to Move. ClearPendingAttacks therefore touches only _attackButtonPressed and _contrAttackTarget, and ClearPendingInput adds m_Jump for the two cases in which a release can be missed.

The other obvious approach is to guard the buttons in Update, refusing Fire1 and Fire3 unless a fight is on. That would repeat the fight conditions in a second place, and it would still miss a press that is valid in its frame but overtaken by a mode change before the next physics step. Checking in FixedUpdate, where the presses are consumed, covers both. One call at the top also saves scattering resets through the car, carrying and state branches, where the next new mode could easily forget its own.

Order matters in a few spots. The check runs before the TPCState split, so a stale press is gone before any branch can read it. In the path without a fighting controller the clearing has to come before the return. At the end of free movement I replace the single assignment with the shared method, which still sets _attackButtonPressed to false, so Fire1 behaves there as it does now. ClearPendingInput reads nothing from m_Character, so OnDisable is safe even if it runs before that reference is set.

There are two visible consequences. A counter pressed just before a fight starts is now lost instead of queued, which matches how Fire1 is already treated. A player who keeps jump down all through a state, or through a disable and enable, has to press it again afterwards, because a button still held cannot be told from a missed release by this flag alone. The transforms other scripts read, BattleTarget and PreperingAttackMe, do not depend on any of the three fields being cleared.

A test should pin down that a Fire3 lock made with no fight on is null after one physics step, both with and without a FightningController. It should also check that Fire1 and Fire3 presses made with a seat or pick-up controller present are gone after one step while a held jump survives, and that m_Jump is false after a step with TPCState set and after OnDisable. The summaries on the three fields need rewording too, since they describe the old lifetimes.

@@ -20,13 +20,15 @@
         private Vector3 m_Move;
         /// <summary>
         /// Held from the jump press until release and passed to each input-driven Move call in
-        /// FixedUpdate.
+        /// FixedUpdate. Update misses a release while a state object is set or this component is
+        /// disabled, so both of those clear it too.
         /// </summary>
         private bool m_Jump;
 
         /// <summary>
         /// Set by a Fire1 press and read in FixedUpdate's free-movement branch, which either spends
-        /// it on an attack at the current enemy or drops it when no fight is on.
+        /// it on an attack at the current enemy or drops it when no fight is on. Modes without free
+        /// movement drop it as well.
         /// </summary>
         private bool _attackButtonPressed = false;
 
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// The attacker locked by a Fire3 press; FixedUpdate spends it on a counter move and then
-        /// clears it.
+        /// clears it, or drops it like a Fire1 press when no fight is on or the character is not
+        /// moving freely.
         /// </summary>
         private Transform _contrAttackTarget;
         /// <summary>
@@ -154,8 +157,44 @@
             last_pos = Vector3.zero;
         }
 
+        /// <summary>
+        /// Forgets the Fire1 press and the locked attacker. A held jump is kept, because Update
+        /// still sees its release while no state object is set.
+        /// </summary>
+        private void ClearPendingAttacks()
+        {
+            _attackButtonPressed = false;
+            _contrAttackTarget = null;
+        }
+
+        /// <summary>
+        /// Forgets every waiting press, the held jump included, for when its release can be missed.
+        /// </summary>
+        private void ClearPendingInput()
+        {
+            ClearPendingAttacks();
+            m_Jump = false;
+        }
+
+        /// <summary>
+        /// Drops the presses that the current mode cannot spend, so they do not fire once the
+        /// character is back in free movement.
+        /// </summary>
+        private void DropUnusablePresses()
+        {
+            if (m_Character.TPCState != null)
+            {
+                ClearPendingInput();
+            }
+            else if (m_Character.SitInCarController != null || _pickUpObjectController != null)
+            {
+                ClearPendingAttacks();
+            }
+        }
+
         private void OnDisable()
         {
+            ClearPendingInput();
             
         }
 
@@ -384,6 +423,9 @@
         // Fixed update is called in sync with physics
         private void FixedUpdate()
         {
+            // Runs before any branch reads the presses carried over from Update.
+            DropUnusablePresses();
+
             // Mirrors the split in Update: axes drive the character directly when no state is set,
             // and are sent as commands otherwise.
             if (m_Character.TPCState == null)
@@ -495,6 +537,8 @@
                         // moves by the input.
                         if (FightningController.Instance == null)
                         {
+                            // Nothing can be attacked or countered here, so the presses end too.
+                            ClearPendingAttacks();
                             m_Character.Move(m_Move, crouch, m_Jump);
                             return;
                         }
@@ -578,8 +622,9 @@
                             }
                         }
 
-                        // A press with no fight on is dropped, so it attacks no enemy that comes later.
-                        _attackButtonPressed = false;
+                        // An attack or counter press with no fight on is dropped, so it hits no
+                        // enemy in a later fight.
+                        ClearPendingAttacks();
 
                         // Reached after the stop branch too, so a Move with the input direction
                         // follows within the same step.
